The end-to-end driving test runs AutoDriver through KartPhysics at one hard-coded 2 ms step. Whether the driven lap holds up at other step sizes is never checked. A finer or coarser step is a realistic choice for callers of the physics, and a step-dependent integration bug could make laps invalid, or let the kart leave the walls, without any test failing. The lap test should run at several step sizes with the same checks on every step and every lap. A further check should confirm that the lap time barely changes between a fine and a coarse step.

The last test in the class builds the test track, computes the racing line and places a kart on the grid. It then loops with `const float dt = 0.002f` until the LapTimer reports LapCompleted or 60 s of simulated time pass. On every step it asserts that `track.Locate` succeeds and that the lateral offset stays between `-track.WallRight[pos.Seg]` and `track.WallLeft[pos.Seg]`. Afterwards it checks the event sequence: start, two sector boundaries, completion. It also checks that the lap is valid, that its time lies between `line.LapTime` and `1.3 * line.LapTime`, and that the sector times sum to the lap time.

All of that is pinned to one step size. The header comment says so too: the loop runs "at a 2 ms step". The physics is integrated explicitly by `kart.Step(dt, ...)`, and the driver's controls come from `driver.Drive(kart, line, dt)`. Both take the step as an argument, so the step is plainly meant to vary. A bug that only shows at a coarser step would go unnoticed. Examples are an overshoot that grows with dt, or a steering gain that oscillates when dt doubles. A fine step that loses energy or time in some other way would also pass. The timer sees positions only at step boundaries, so its handling of crossings also depends on dt.

The feature I want is a step-size option for the driving test. The test becomes an xUnit Theory that takes `dt` as a parameter, with `InlineData` for 0.001f, 0.002f and 0.004f. Every assertion stays as it is and now runs three times: the per-step Locate and wall checks, the event sequence, validity, the lap-time bounds and the sector sum. Nothing is loosened. The 2 ms case is still there, and 1 ms and 4 ms come on top.

The Theory alone does not show that the step barely affects the result. Each step size could land anywhere between the line time and 30% above it and still pass. I also want a dedicated Fact that drives one lap at 1 ms and one at 4 ms and compares them. The coarse lap time must lie within 2% of the fine one, that is between `0.98 * fine.Time` and `1.02 * fine.Time`. If the fine lap takes 40 s, the coarse lap must land between 39.2 s and 40.8 s. Under the present lines a coarse lap of 45 s would go unseen, because nothing ever runs at 4 ms. Even if it did, 45 s against a line time of, say, 38 s is inside `1.3 * 38 = 49.4` and would pass.

The comparison test needs the same simulation as the Theory, so the loop moves into a private static helper, `DriveOneLap(float dt)`. One could copy the loop into the new test or call the Theory method from the Fact, but copying duplicates twenty lines and invoking a test method from another test reads badly. The helper returns the collected events and the computed line's lap time. The Theory needs the line time for its lower and upper bounds. I return it as a double. The existing `Assert.InRange(lap.Time, line.LapTime, 1.3 * line.LapTime)` already mixes `line.LapTime` with the double `1.3 * line.LapTime`, so converting it up front keeps the comparison the same. Returning the whole line object would mean spelling its type in the signature, and the test only needs the one number.

The per-step assertions stay inside the helper's loop, together with the comment about D being positive to the left and the 60 s cut-off comment. That way both the Theory and the comparison test check that the kart stays between the walls at every step of every run. The loop header keeps `t += dt` on a double counter. With dt now a float parameter, the implicit widening behaves as it did with the old `const float`.

There is one edge case in the comparison test. If either run never completes, `Events[^1]` is either the wrong event or throws on an empty list. I assert that both final events are `LapEventType.LapCompleted` before comparing times, so a stuck kart fails with a clear message instead of comparing a sector time against a lap time. The Theory already covers the full sequence for each step, so the Fact only needs the final event.

I chose 4 ms as the coarse end because it is a modest factor of two above the current step. It is coarse enough to expose step-dependent drift, and it is probably still within what an explicit kart integrator handles. Anything much coarser would test numerical stability rather than the driver. 1 ms is the fine reference. The 2% tolerance allows for the timer seeing the finish crossing up to one step late: 4 ms against a lap of tens of seconds is far below 2%. It still catches a driver or integrator whose behaviour really depends on dt.

The file header describes each test, so its last sentence has to change. It should say that the driving runs at 1, 2 and 4 ms steps and that the lap time must barely depend on the step. The Fact attribute on the driving test becomes Theory with the three InlineData rows, and the method gains the `float dt` parameter. The name `AutoDriverCompletesAValidLap` stays, so test filters that select it by name still match all three cases.

No production code changes. Callers of RacingLine, AutoDriver, KartPhysics and LapTimer see nothing new. The test project gains two extra cases in the Theory and one new Fact. Together they pin down that a valid lap, the wall bounds and the lap-time bounds hold at every listed step, and that the result is stable across a fourfold change in step size.

@@ -2,7 +2,8 @@
  * Checks RacingLine.Compute on the test track: offsets must stay inside the usable width, speeds
  * must respect their caps, corners must be numbered, and the slowest corner must be a braked
  * right-hand hairpin. It also checks the lookups NearestIndex, PointAhead and IndexAtS. Finally it
- * drives AutoDriver through KartPhysics and LapTimer at a 2 ms step until one lap completes.
+ * drives AutoDriver through KartPhysics and LapTimer at 1, 2 and 4 ms steps until one lap
+ * completes, and checks that the step size barely moves the driven lap time.
  */
 using System.Numerics;
 using TelreDex.Core.Analysis;
@@ -77,8 +78,37 @@
         Assert.Equal(line.Count - 1, line.IndexAtS(-0.1f));
     }
 
+    [Theory]
+    [InlineData(0.001f)]
+    [InlineData(0.002f)]
+    [InlineData(0.004f)]
+    public void AutoDriverCompletesAValidLap(float dt)
+    {
+        var (events, lineLapTime) = DriveOneLap(dt);
+        // The lap is split into three sectors, so the expected sequence is the start, two sector
+        // boundaries, and then completion.
+        Assert.Equal(new[] { LapEventType.LapStarted, LapEventType.SectorCompleted, LapEventType.SectorCompleted, LapEventType.LapCompleted },
+            events.Select(e => e.Type));
+        var lap = events[^1];
+        Assert.True(lap.Valid);
+        // The driven lap may be no faster than the computed line and at most 30% slower than it.
+        Assert.InRange(lap.Time, lineLapTime, 1.3 * lineLapTime);
+        Assert.Equal(lap.Time, lap.Sectors.Sum(), 6);
+    }
+
     [Fact]
-    public void AutoDriverCompletesAValidLap()
+    public void LapTimeBarelyDependsOnTheStepSize()
+    {
+        var fine = DriveOneLap(0.001f).Events[^1];
+        var coarse = DriveOneLap(0.004f).Events[^1];
+        Assert.Equal(LapEventType.LapCompleted, fine.Type);
+        Assert.Equal(LapEventType.LapCompleted, coarse.Type);
+        // A four times coarser step may move the lap time by at most 2%; for example, a 40 s lap
+        // at 1 ms allows 39.2 to 40.8 s at 4 ms.
+        Assert.InRange(coarse.Time, 0.98 * fine.Time, 1.02 * fine.Time);
+    }
+
+    private static (List<LapEvent> Events, double LineLapTime) DriveOneLap(float dt)
     {
         var track = TestTrack.Build();
         var kp = new KartParams();
@@ -89,7 +119,6 @@
         var driver = new AutoDriver();
         var timer = new LapTimer(track.Length, track.SectorStarts);
         var hint = SurfaceHint.None;
-        const float dt = 0.002f;
         var events = new List<LapEvent>();
         // The lap is stopped at 60 s of simulated time so that a stuck kart ends the loop.
         for (double t = 0; t < 60 && !events.Any(e => e.Type == LapEventType.LapCompleted); t += dt)
@@ -103,14 +132,6 @@
             var e = timer.Update(t, pos.S);
             if (e.Type != LapEventType.None) events.Add(e);
         }
-        // The lap is split into three sectors, so the expected sequence is the start, two sector
-        // boundaries, and then completion.
-        Assert.Equal(new[] { LapEventType.LapStarted, LapEventType.SectorCompleted, LapEventType.SectorCompleted, LapEventType.LapCompleted },
-            events.Select(e => e.Type));
-        var lap = events[^1];
-        Assert.True(lap.Valid);
-        // The driven lap may be no faster than the computed line and at most 30% slower than it.
-        Assert.InRange(lap.Time, line.LapTime, 1.3 * line.LapTime);
-        Assert.Equal(lap.Time, lap.Sectors.Sum(), 6);
+        return (events, line.LapTime);
     }
 }
